When the credit view shows a scroll bar, one key press does two things. An arrow key scrolls the view and also moves the focus to another control, which can pull the view somewhere else. Page Up and Page Down scroll the view and still reach the active control. A press that scrolls the view should do only that and leave focus and selections alone. When there is nothing left to scroll in that direction, the key should work as it does now. Radio button groups must keep their arrow keys, and an open combo box list must keep Page Up and Page Down, without the view scrolling as well.

ProcessDialogKey handles six keys while either scroll bar is visible. Each branch assigns a new AutoScrollPosition, and then the method returns base.ProcessDialogKey(keyData) regardless of what the branch did. The result of the scroll is never looked at, so the base class always treats the key as unhandled.

For the arrow keys this matters because the WinForms container handling in the base call moves the focus to the next or previous control. A container also brings its newly active control into view, so a scroll of 5 pixels can be followed at once by a jump elsewhere. For Page Up and Page Down the base class has no use of its own, so the key normally travels on to the active control. A closed ComboBox reacts to it by changing its selected item, which is a bad side effect for someone who only wants to see more of a tax form.

Take Down with AutoScrollPosition at (0, -100) and room below. The present line assigns (0, 105), because the setter expects positive values while the getter returns negative ones, and the position becomes (0, -105). The base call then moves the focus as well. With the new code ScrollViewBy(0, 5) makes the same assignment, sees that (0, -105) differs from (0, -100) and returns true, so ProcessDialogKey returns true and the focus stays where it is.

The simplest fix would be to return true from every branch, but that goes too far. The outer condition accepts either scroll bar, so with only the vertical one visible Right would be swallowed although the view cannot move sideways. Down at the bottom of the view would also become a dead key. I therefore want the key consumed only when the position has really changed.

Comparing AutoScrollPosition before and after the assignment gives exactly that answer, because WinForms clamps the value to the scrollable range. Suppose (0, -300) is the lowest position. Down asks for 305, the position stays at (0, -300), ScrollViewBy returns false, and the base call gets the key as it does today. From (0, -298) the same key moves the view by the remaining 2 pixels, and that counts as a scroll. This also saves me from testing the scroll bar per direction, so the existing visibility test can stay as it is.

Consuming arrow keys has one cost that I have to deal with. A radio button group relies on the container's arrow handling to move between its options, and Tab normally stops only at the checked one. If the view took Down while a RadioButton is active, a keyboard user could not change the option until the view reached its end. So when ActiveControl is a RadioButton, the scrolling is skipped and the base call gets the key. The view no longer adds its own 5 or 50 pixels in that case, which fits the rule that one press has one effect.

An open ComboBox list is the matching case for Page Up and Page Down. While DroppedDown is true the user is clearly paging through the list, so those two keys go on to it and the view stays still. With the list closed, the view scrolls first and the selection is left alone until no room remains. The arrow keys need no such exception for a ComboBox, because it claims them as input keys and they do not arrive in ProcessDialogKey at all. The same holds for arrow keys in ordinary text boxes.

Both decisions go into small private methods next to ProcessDialogKey. ScrollViewBy takes the two offsets and replaces six nearly identical Point expressions, so the sign conversion is written once. IsKeyForActiveControl answers whether the active control needs the key. For a key such as Tab its answer makes no difference, since none of the six branches matches and the base call is reached either way. The step sizes remain 50 for the page keys, 5 for Up and Down, and 50 for Left and Right.

The visible change is that arrow keys no longer move the focus while the view can still scroll in that direction. Tab is still passed to the base class, so moving between fields by keyboard remains possible. Nothing public changes: the form that creates this control uses the parameterless constructor, and the existing test opens it and looks up a link label, so neither depends on the key handling. I assume the control is a UserControl, which is where ActiveControl comes from, and its use as a user control makes that very probable.

A test should put the control in a window small enough to need a vertical scroll bar. It should check that Down from the top changes AutoScrollPosition and keeps ActiveControl, and that Down at the bottom leaves the position alone and lets the focus move. Right with only the vertical bar visible should also reach the base handling. Two more cases are worth pinning: an active RadioButton with Down, and an open ComboBox with Page Down, where the view must not scroll.

@@ -4,38 +4,73 @@
     {
         protected override bool ProcessDialogKey(System.Windows.Forms.Keys keyData)
         {
-            if (this.GetScrollState(System.Windows.Forms.ScrollableControl.ScrollStateHScrollVisible) || this.GetScrollState(System.Windows.Forms.ScrollableControl.ScrollStateVScrollVisible))
-            {
+            if (!IsKeyForActiveControl(keyData)
+                && (this.GetScrollState(System.Windows.Forms.ScrollableControl.ScrollStateHScrollVisible) || this.GetScrollState(System.Windows.Forms.ScrollableControl.ScrollStateVScrollVisible)))
+            {
+                bool scrolled = false;
+
                 if (keyData == System.Windows.Forms.Keys.Next)
                 {
-                    AutoScrollPosition = new System.Drawing.Point(-AutoScrollPosition.X, -AutoScrollPosition.Y + 50);
+                    scrolled = ScrollViewBy(0, 50);
                 }
                 else if (keyData == System.Windows.Forms.Keys.Prior)
                 {
-                    AutoScrollPosition = new System.Drawing.Point(-AutoScrollPosition.X, -AutoScrollPosition.Y - 50);
+                    scrolled = ScrollViewBy(0, -50);
                 }
                 else if (keyData == System.Windows.Forms.Keys.Down)
                 {
-                    AutoScrollPosition = new System.Drawing.Point(-AutoScrollPosition.X, -AutoScrollPosition.Y + 5);
+                    scrolled = ScrollViewBy(0, 5);
                 }
                 else if (keyData == System.Windows.Forms.Keys.Up)
                 {
-                    AutoScrollPosition = new System.Drawing.Point(-AutoScrollPosition.X, -AutoScrollPosition.Y - 5);
+                    scrolled = ScrollViewBy(0, -5);
                 }
                 else if (keyData == System.Windows.Forms.Keys.Right)
                 {
-                    AutoScrollPosition = new System.Drawing.Point(-AutoScrollPosition.X + 50, -AutoScrollPosition.Y);
+                    scrolled = ScrollViewBy(50, 0);
                 }
                 else if (keyData == System.Windows.Forms.Keys.Left)
                 {
-                    AutoScrollPosition = new System.Drawing.Point(-AutoScrollPosition.X - 50, -AutoScrollPosition.Y);
-                }
-
-                return base.ProcessDialogKey(keyData);
-            }
-            else
-                return base.ProcessDialogKey(keyData);
-        }
+                    scrolled = ScrollViewBy(-50, 0);
+                }
+
+                //A key that moved the view must not move the focus or change a selection as well
+                if (scrolled)
+                {
+                    return true;
+                }
+            }
+
+            return base.ProcessDialogKey(keyData);
+        }
+
+        /// <summary>
+        /// Scrolls the view by the given offsets.
+        /// Returns false when the view is already at its limit and did not move.
+        /// </summary>
+        private bool ScrollViewBy(int offsetX, int offsetY)
+        {
+            System.Drawing.Point oldPosition = AutoScrollPosition;
+            //AutoScrollPosition returns negative values but has to be set with positive ones
+            AutoScrollPosition = new System.Drawing.Point(-oldPosition.X + offsetX, -oldPosition.Y + offsetY);
+            return AutoScrollPosition != oldPosition;
+        }
+
+        /// <summary>
+        /// Tells whether the active control needs the key for its own selection:
+        /// Page Up and Page Down in an open list, the arrow keys in a radio button group.
+        /// </summary>
+        private bool IsKeyForActiveControl(System.Windows.Forms.Keys keyData)
+        {
+            if (keyData == System.Windows.Forms.Keys.Next || keyData == System.Windows.Forms.Keys.Prior)
+            {
+                System.Windows.Forms.ComboBox currCombo = ActiveControl as System.Windows.Forms.ComboBox;
+                return currCombo != null && currCombo.DroppedDown;
+            }
+
+            return ActiveControl is System.Windows.Forms.RadioButton;
+        }
+
         #region CreditRelatedTopicfLinkLabel_Clicked
         //Code Added for link navigation functionality in the control
         private void NextRltdCtrlLinkLabelClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
